The profile test checks that creating a profile writes its save file and that deleting it removes that file. When either check fails, the report only says expected True but got False. It should name the file and list what is actually in the save folder.

GridProfileClickedBecomesProfileThenLoadsAndIsDeleted checks the save file twice. It uses Assert.True(File.Exists(Saved("Ana.sav"))) after the first grid click and Assert.False of the same call after DeleteProfile. Both go through bare boolean assertions, so a failure carries no path and no context.

That gap matters here more than elsewhere. The profile flow can go wrong in more than one way, and each leaves a different set of files behind. The slot might be saved under another name or extension, the file might not be written at all, or deletion might remove the config entry but leave the .sav file. A bare True/False report cannot tell these apart.

I could pass a message inline to each Assert.True/Assert.False call. But both checks need the same expensive part: building the path and listing the folder. So I will put that in one small static helper next to Saved. It takes the file name and whether the file should exist. It builds the path with Saved, collects the file names under Application.persistentDataPath, and calls Assert.True(File.Exists(path) == exists, message). The message names the path, says whether the file should exist, and lists the files present.

The folder may not exist yet, for example on a fresh Host before anything was saved. So the listing guards with Directory.Exists and falls back to an empty array rather than throwing a DirectoryNotFoundException from inside an assertion. Directory comes from System.IO, which the file already imports.

The checks themselves stay as strict as before. The first still requires Ana.sav to exist after one click, and the second still requires it to be gone after DeleteProfile. Only the failure text improves.

Here is an example. If the first click never wrote the file and the folder is empty, today the report reads like "Assert.True() Failure, Expected: True, Actual: False". After the change it reads "<persistentDataPath>/Ana.sav should exist; found []". If deletion leaves the file in place, the report says it should not exist and lists Ana.sav among the files found.

The other File.Exists checks in this file concern the config file. They are outside this task.

@@ -22,6 +22,17 @@
 		return Path.Combine(Application.persistentDataPath, file);
 	}
 
+	// Checks whether a save file exists and, when it is not as expected, fails with its path and
+	// the files actually present, since a bare Assert.True only reports True against False.
+	static void AssertSaved(string file, bool exists)
+	{
+		string path = Saved(file);
+		string[] present = Directory.Exists(Application.persistentDataPath)
+			? Directory.GetFiles(Application.persistentDataPath).Select(f => Path.GetFileName(f)).ToArray()
+			: new string[0];
+		Assert.True(File.Exists(path) == exists, string.Format("{0} should {1}; found [{2}]", path, exists ? "exist" : "not exist", string.Join(", ", present)));
+	}
+
 	/// <summary>
 	/// Lists the screen names GameObject.Find returns, which in Unity are only the active ones.
 	/// </summary>
@@ -75,14 +86,14 @@
 		// picker ahead of the new profile button; a second click on the same object selects the
 		// slot and shows Menu.
 		ana.GetComponent<Button>().onClick.Invoke();
-		Assert.True(File.Exists(Saved("Ana.sav")));
+		AssertSaved("Ana.sav", true);
 		Assert.Equal(new[] { "Ana", "New Profile Button" }, picker.Cast<Transform>().Select(t => t.name));
 		ana.GetComponent<Button>().onClick.Invoke();
 		Assert.Equal("Ana", SaveLoadSystem.Instance.selectedSlot);
 		Assert.Equal(new[] { "Menu" }, Showing());
 		// Deleting removes both the save file and the name in config.slots.
 		ProfileSelection.instance.DeleteProfile();
-		Assert.False(File.Exists(Saved("Ana.sav")));
+		AssertSaved("Ana.sav", false);
 		Assert.Empty(SaveLoadSystem.Instance.config.slots);
 	}
 
